Setting a color for a measure the profiler doesn't know, or for a null measure spec, quietly hands back the unchanged theme, so the color vanishes without a trace. Both calls should fail with a clear error, naming the measure type where there is one, so mistakes surface where they are made.

Both WithMeasureColor overloads treat a color they cannot store as a non-event. The generic one looks up TMeasure in RhinoCode.ProfilerQueries.Measures and, if that gives null, falls through to return this. The other puts a null measureSpec in the same condition as a spec that already has a color, and returns this for either. The caller gets a theme that looks like a success, and the missing color probably only shows up later, in a rendered view far from the mistake.

I want the two failure cases to throw and everything else to stay put. For the generic overload the type argument is valid and it is the lookup that comes up empty, so InvalidOperationException fits, with typeof(TMeasure) in the message because that is the one fact needed to fix the call. For the other overload a null spec is simply a bad argument, so ArgumentNullException with the parameter name is enough. Logging and still returning this would keep the result misleading.

The null check has to be split from the ContainsKey check, because keeping an existing color is documented behaviour and not an error. Take a theme holding red for some spec: passing that spec with blue returns the theme with red both now and afterwards. Passing null with blue returns the same theme today and will throw ArgumentNullException naming measureSpec. Calling the generic overload with blue for a type whose lookup gives null returns the theme unchanged today and will throw a message containing that type; a known type still gets its color overwritten on a copy.

The summaries of both overloads promise the silent return, so they have to change too. The risk is a caller that builds a theme before its measures are available and relies on being ignored; that still has to be checked. Tests should pin down both exceptions, the type name in the message, and that an existing color for a spec is still kept without throwing.

@@ -87,30 +87,32 @@
 
     /// <summary>
     /// Looks the measure up by type and, when found, overwrites any color already stored for its
-    /// id; an unknown measure returns this theme unchanged.
+    /// id; an unknown measure throws InvalidOperationException, as there is no id to store the
+    /// color under.
     /// </summary>
     public QueryContextTheme WithMeasureColor<TMeasure>(Color color)
       where TMeasure : IMeasure
     {
       var measure = RhinoCode.ProfilerQueries.Measures.Get<TMeasure>();
-      if (null != measure)
-      {
-        var theme = new QueryContextTheme(this);
-        theme._measureColors[measure.Id] = color;
-
-        return theme;
-      }
-
-      return this;
+      if (null == measure)
+        throw new InvalidOperationException($"Can not set color of measure \"{typeof(TMeasure)}\" because it is not one of the profiler query measures");
+
+      var theme = new QueryContextTheme(this);
+      theme._measureColors[measure.Id] = color;
+
+      return theme;
     }
 
     /// <summary>
     /// Unlike the generic overload, an existing color for measureSpec is kept and this theme is
-    /// returned as is; a null spec also returns this.
+    /// returned as is; a null spec throws ArgumentNullException.
     /// </summary>
     public QueryContextTheme WithMeasureColor(MeasureSpec measureSpec, Color color)
     {
-      if (null == measureSpec || (null != _measureColors && _measureColors.ContainsKey(measureSpec)))
+      if (null == measureSpec)
+        throw new ArgumentNullException(nameof(measureSpec));
+
+      if (null != _measureColors && _measureColors.ContainsKey(measureSpec))
         return this;
 
       var theme = new QueryContextTheme(this);
